When a user presses the mouse button inside the plot to pan the y axes, nothing on screen confirms that the drag has been picked up. The pointer looks the same before the press, during the drag and after the release, so a press that missed the plot area looks just like one that worked. While a vertical drag is active, the pointer over the plot should be the usual up/down arrow. The pointer used before should return as soon as the drag ends or a move no longer pans. Panning itself must behave exactly as it does today.

When a press is accepted, the handler sets `_selectionInitiated` and stores the X and Y of the event in `_lastPoint`. Those assignments are the whole of what arming does, and none of them reaches the screen. The user only learns that the drag is live once the curves start to shift, and a user who pressed just outside the accepted area gets no hint at all. The need here is feedback, and the pointer is the natural place for it because the user is already looking there.

I want the pointer to follow the state the class already keeps. The press that arms the drag switches it, and `Reset` switches it back. The file's own header says that any release while armed resets the state, so `Reset` is the right place for the return path. Anything else that calls `Reset` to abandon a drag also gets the pointer put back without having to know about it.

`Reset` takes no parameters, however, so it has no control to act on. I therefore have to remember both the control whose cursor was changed and the cursor it had. `_cursorOwner` and `_previousCursor` hold these, and a null `_cursorOwner` means nothing is borrowed. That makes `RestoreCursor` harmless when `Reset` runs without a drag ever having started.

The alternative is to assign `Cursor.Current` and skip the bookkeeping. That value is global to the application, and Windows Forms replaces it whenever the window is asked for its cursor again, so its lifetime would depend on mouse capture. Setting the `Cursor` property of the control is steadier and stays with the plot. As for the shape, `Cursors.SizeNS` is the familiar up/down arrow, which matches the only direction this interaction moves things, and it is a stock cursor, so there is nothing to load or dispose.

The move handler needs attention too. It pans only when `e.Button` equals `MouseButtonResponse` and `SelectionInitiated` is true. The equality is exact, while `e.Button` can carry several flags at once. If a second button goes down mid-drag, or the release never reaches the control, the class is still armed but the moves do nothing. A pointer that kept promising a pan would be misleading there, so I add a branch for the armed case where the button does not match, and it restores the cursor. It leaves the armed state alone, because changing when a drag ends is a different matter.

Since the state can stay armed after such a move, a later move with the right button could pan again. For that reason the panning branch also calls `ShowDragCursor`, not only the press. This makes the helper run on every panning move, so it returns at once when `_cursorOwner` is already the control passed in. That early return also avoids needless switching: without it, each further call would put the remembered cursor back through `RestoreCursor` and then set the drag cursor again.

Take a plot whose cursor is `Cursors.Default` and whose configured button is the left one, with an accepted press at (200, 150). At present `_lastPoint` becomes (200, 150), the flag is set, and the cursor stays `Cursors.Default` for the whole gesture. With the new lines the same two things happen, but the cursor becomes `Cursors.SizeNS` and `_previousCursor` holds `Cursors.Default`. A move to (200, 140) finds the same owner and changes nothing further about the cursor. When `Reset` runs, the cursor is `Cursors.Default` again and both remembered fields are null.

Now let the right button go down during that drag and the mouse move. `e.Button` is then `Left | Right`, which does not equal `Left`, so the move is ignored for panning today, and the pointer says nothing either way. With the new branch that move is still ignored for panning, `OnInteractionOccured` is still not raised for it, and the cursor returns to `Cursors.Default`.

Something else may set a cursor on the control during a drag, for example a host showing a wait cursor. `RestoreCursor` therefore puts the old cursor back only if the control still shows the drag cursor; otherwise the newer choice stays. One small side effect remains: reading `Cursor` gives the effective value, so a cursor inherited from the parent is set directly on the control after the first drag. I accept that, since the public property does not tell the two apart. Whether another interaction on the same surface also changes the cursor still has to be checked.

A test can drive the handlers with a real surface and pin four things: the cursor is `Cursors.SizeNS` after an accepted press, it is unchanged after a rejected one, it returns to a custom starting cursor after `Reset` even when several moves came between, and it returns on an armed move with a different button value. A further case should set another cursor mid-drag and check that `Reset` leaves it in place. The header comment also gains a sentence on the pointer, so the summary stays complete.

@@ -3,7 +3,9 @@
  * plot area arms the drag and stores the point. Each move takes the vertical pixel change since
  * the previous event and applies it to the first and second y axes separately. Each axis gets its
  * own reversal flip and its own shift, or a clamped ratio if it is logarithmic. The surface is
- * then notified. Any release while armed resets the state.
+ * then notified. Any release while armed resets the state. While the drag is active the control
+ * shows an up/down cursor, and the cursor it had before comes back when the drag ends or a move no
+ * longer pans.
  */
 #region Using Directives
 
@@ -29,6 +31,7 @@
         {
             base.Reset();
             _lastPoint = _unset;
+            RestoreCursor();
         }
 
         /// <summary>
@@ -50,6 +53,7 @@
                         _selectionInitiated = true;
                         _lastPoint.X = e.X;
                         _lastPoint.Y = e.Y;
+                        ShowDragCursor(ctr);
                     }
                 }
             }
@@ -59,6 +63,9 @@
         {
             if (e.Button == this.MouseButtonResponse && this.SelectionInitiated)
             {
+                // Normally set by the press already. Needed again if an earlier move gave it back.
+                ShowDragCursor(ctr);
+
                 PlotSurface2D ps = ((NPlotSurface2D)ctr).InnerPlotSurface2D;
 
                 NPlot2DPlot plot = (NPlot2DPlot)ctr;
@@ -146,6 +153,12 @@
                 _lastPoint = new Point(e.X, e.Y);
                 ((NPlotSurface2D)ctr).OnInteractionOccured(this);
             }
+            else if (this.SelectionInitiated)
+            {
+                // Still armed, but the pressed buttons do not match the configured one, so this
+                // move does not pan and the cursor must not suggest that it does.
+                RestoreCursor();
+            }
         }
 
         /// <summary>
@@ -159,6 +172,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the drag cursor on the control and remembers the one it replaces. A repeated call
+        /// for the same control does nothing, so the drag cursor is never remembered itself.
+        /// </summary>
+        private void ShowDragCursor(Control ctr)
+        {
+            if (_cursorOwner == ctr)
+            {
+                return;
+            }
+
+            RestoreCursor();
+            _previousCursor = ctr.Cursor;
+            _cursorOwner = ctr;
+            ctr.Cursor = _dragCursor;
+        }
+
+        /// <summary>
+        /// Puts the remembered cursor back. Does nothing if no control shows the drag cursor.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            if (_cursorOwner == null)
+            {
+                return;
+            }
+
+            // A different cursor set during the drag is the newer choice and stays.
+            if (_cursorOwner.Cursor == _dragCursor)
+            {
+                _cursorOwner.Cursor = _previousCursor;
+            }
+            _cursorOwner = null;
+            _previousCursor = null;
+        }
+
+        private static readonly Cursor _dragCursor = Cursors.SizeNS;
+
         private Point _lastPoint = new Point(-1, -1);
+        // Both are null while no control shows the drag cursor.
+        private Control _cursorOwner;
+        private Cursor _previousCursor;
     }
 }
